On the server, every extra idle is picked independently of the ones before it. With only four animations, a character standing still often plays the same one twice in a row, while another may not show up for a long time. That looks mechanical and wastes the variety we have.

Please make the server's choice spread evenly: each extra idle should play once before any comes round again, and the same one should never play twice running, even when a new round starts. Clients must keep using the value they receive, and the range of values must not change.

CalculateAnimValue is where the choice is made. On the game server it assigns UnityEngine.Random.Range( 1, ExtraIdleCount + 1 ), and with ExtraIdleCount at 4 that gives a value from 1 to 4. On a client it assigns idleAnimationValue back to itself, so whatever arrived stays. Nothing in that expression knows what played last time, and End sets idleAnimationValue to -1 after each play, so the previous value is gone by the time the next roll happens.

The result is plain arithmetic. Each roll has a one in four chance of matching the one before it. Over four plays, the chance of seeing all four animations is 24 out of 256, a little under ten percent, and a given animation is missing from those four plays roughly a third of the time. A sequence such as 3, 3, 1, 3 is perfectly ordinary today, and on a character that is standing still it is exactly what a player notices.

The smallest fix would be to remember the last value and roll again when it matches. That stops direct repeats, but it still allows 1, 3, 1, 3, 1 with 2 and 4 absent, so the evenness half of the request would be unmet. Weighting the roll by how long ago each idle played would help, but it brings tuning values nobody has asked for. A shuffled round gives the wanted guarantee directly: put the values 1 to ExtraIdleCount in random order, hand them out one by one, and shuffle again when they run out.

The seam between rounds needs its own care, because a fresh shuffle can start with the value that ended the previous round. The last slot of the old order still holds that value when the shuffle begins, so I read it before refilling the array. If the new first slot matches it, I swap that slot with a random later one. Swapping with a random position rather than always the second keeps the later slots free of a pattern. Before the first round the array holds only zeros, and since no idle has the value 0, the check cannot trigger by accident. It also requires more than one entry, so lowering ExtraIdleCount to 1 would simply repeat the only idle instead of asking for a swap partner that does not exist.

To follow it with values: the array is filled as 1, 2, 3, 4. If the shuffle draws slot 0 for the last position, slot 2 for the third and slot 0 for the second, the order becomes 2, 4, 3, 1, and four consecutive server calls yield exactly those. On the fifth call the index equals the length, so a new round begins with 1 remembered as the last played. If that shuffle gives 1, 3, 2, 4, the first slot clashes, and a swap with slot 2 turns it into 2, 3, 1, 4. Under the present code the fifth roll could just as well have been 1 again.

The order and the index are instance fields next to _currentRoutine, not static ones. A static order would be shared by every character, and one character's draws would punch holes in another's round. The state object already holds a routine and an Idle function of its own, so it is probably created once per character, which is worth confirming. The array is allocated once and refilled in place, so a new round creates no garbage.

Clients are unaffected. The ternary stays as it is and only its server branch changes, so a client neither draws nor shuffles. The values sent out remain 1 to 4, which matters because the animator and the snapshots probably both rely on that range. There is also an offline subclass that overrides CalculateAnimValue; it keeps its own choice, since the drawing happens only inside the base version. The server does now take several random numbers at the start of a round and none in the middle of one, which would matter only to something depending on the exact sequence of UnityEngine.Random.

An idle that is cut short counts as played. Handing it back would let a character who keeps being interrupted show the same opening again and again, which is the complaint in another form. End therefore leaves the round alone, and I say so beside the line that clears the value. The header and the summary on ExtraIdleCount both speak of a roll, so they need rewording too.

A test should take a few hundred server values under several random seeds and check that every block of four contains 1, 2, 3 and 4 once each, and that no two neighbouring values are equal, block boundaries included. A second should confirm that with IsGameServer false a preset value of 3 is still 3 after the call.

@@ -1,6 +1,7 @@
 /*
  * Plays one extra idle animation, then returns to Idle once the animation finishes, through the
- * base ExitAfterAnim with NextState. The server rolls which animation to play, and clients use the
+ * base ExitAfterAnim with NextState. The server draws which animation to play from a shuffled round
+ * that holds each extra idle once, and clients use the
  * value that the Idle function received in a snapshot. End stops the playback coroutine, resets
  * the animator integer and any idle audio, and clears the stored value.
  */
@@ -17,7 +18,8 @@
 		static readonly int idleParam = new HashedAnimatorString( "Idles" );
 		static readonly int idleStateID = MotorSystem.MotorFunctionState.GetID<MotorFunctionIdleStateIdle>();
 		/// <summary>
-		/// Number of extra idle animations. The roll uses 1 to this value inclusive.
+		/// Number of extra idle animations. Their values run from 1 to this value inclusive, and
+		/// each round on the server plays every one of them once.
 		/// </summary>
 		protected const int ExtraIdleCount = 4;
 		const string IdleKey = "Idles";
@@ -25,6 +27,14 @@
 
 		protected MotorFunctionIdle _motorFunctionIdle;
 		private Coroutine _currentRoutine;
+		/// <summary>
+		/// Animation values of the current round in the order they play. Only the server fills it.
+		/// </summary>
+		private readonly int[] _idleOrder = new int[ExtraIdleCount];
+		/// <summary>
+		/// Next slot of _idleOrder to play. Starts past the end, so the first draw shuffles.
+		/// </summary>
+		private int _nextIdleIndex = ExtraIdleCount;
 
 		static readonly MotorSystem.MotorResource.ID[] StateRequiredResources = new[] {
 			MotorSystem.MotorResource.ID.LowerBody,
@@ -69,15 +79,53 @@
 				MotorAgent.Character.AudioAnimationCallbacks.StopCurrentAudioEvent();
 			}
 			// Cleared after each play. On clients the next value has to arrive in a snapshot.
+			// The server's round is left alone, so an idle that was cut short counts as played.
 			_motorFunctionIdle.idleAnimationValue = -1;
 			base.End( nextState );
 		}
 
 		protected virtual void CalculateAnimValue()
 		{
-			// Random.Range with integers excludes the maximum, so Range(1, 5) gives 1 to 4.
 			// Clients keep the value they already have.
-			_motorFunctionIdle.idleAnimationValue = MotorAgent.IsGameServer ? UnityEngine.Random.Range( 1, ExtraIdleCount + 1 ) : _motorFunctionIdle.idleAnimationValue;
+			_motorFunctionIdle.idleAnimationValue = MotorAgent.IsGameServer ? DrawNextIdle() : _motorFunctionIdle.idleAnimationValue;
+		}
+
+		private int DrawNextIdle()
+		{
+			if( _nextIdleIndex >= _idleOrder.Length )
+			{
+				ShuffleIdleOrder();
+				_nextIdleIndex = 0;
+			}
+			return _idleOrder[_nextIdleIndex++];
+		}
+
+		private void ShuffleIdleOrder()
+		{
+			// The last slot holds the idle that ended the previous round, or 0 before the first one.
+			int lastPlayed = _idleOrder[_idleOrder.Length - 1];
+
+			for( int i = 0; i < _idleOrder.Length; i++ )
+			{
+				_idleOrder[i] = i + 1;
+			}
+			// Random.Range with integers excludes the maximum, so Range(0, i + 1) gives 0 to i.
+			for( int i = _idleOrder.Length - 1; i > 0; i-- )
+			{
+				SwapIdles( i, UnityEngine.Random.Range( 0, i + 1 ) );
+			}
+			// Keeps the same idle from playing twice in a row across two rounds.
+			if( _idleOrder.Length > 1 && _idleOrder[0] == lastPlayed )
+			{
+				SwapIdles( 0, UnityEngine.Random.Range( 1, _idleOrder.Length ) );
+			}
+		}
+
+		private void SwapIdles( int first, int second )
+		{
+			int value = _idleOrder[first];
+			_idleOrder[first] = _idleOrder[second];
+			_idleOrder[second] = value;
 		}
 	}
 }
